The time strip on thumbnails only looks right in the default font. Setting TimeFont on one thumbnail changes it for all of them, and creating another thumbnail resets it. A font set after the time keeps the old strip width, a tall font overflows the fixed 16-pixel strip, and a new time or font does not show until something else causes a repaint.

Each thumbnail should keep its own TimeFont, and its strip should fit its current text and font, the initial text included, growing taller when needed but never below 16 pixels. Time and font changes should show straight away.

The strip's width is fixed at the moment Time is assigned. The setter measures the text through GetGraphics, truncates the width, adds 4 and stores the result in _width_timeCode; the Paint handler then trusts that number. Width depends on two things, the text and the font, yet only a change of text ever refreshes it. The TimeFont setter replaces the font and does nothing else.

The font itself is the second problem. _timeFont is static, so assigning TimeFont on one control swaps the font under every other control too. The constructor also assigns TimeFont, which means that simply creating a thumbnail throws away whatever font anyone had chosen. DownloadList creates new ThumbPictureBox objects when it clones controls, so a custom font there would last only until the next row is built.

The third is height. The Paint handler fills a rectangle 16 pixels tall and puts the text 2 pixels below its top. That suits a 7.5-point font, but a text taller than 14 pixels has no room left and runs past the lower edge of the control.

The fourth is that neither setter asks for a repaint. Assigning Time updates the fields, but the old text stays on screen until something else invalidates the control. DownloadList assigns Time and also assigns Image, and a background image change probably triggers a repaint, which would explain why this is easy to miss. A caller that updates only the time gets no such help.

Take a 70 by 40 control and a text that measures 26.7 by 12.2 pixels. Today the stored width is 26 + 4 = 30, so the strip covers x 40 to 70 and y 24 to 40, with the text at (43, 26). With measuring moved into the paint step, the width is still 30, and the height is the larger of 16 and 13 + 2 = 15, so 16. The rectangle and the text position come out the same, which is what I want for the ordinary case.

Now suppose TimeFont is then set to a font in which that text measures 53.4 by 24.4. Today the width stays 30 and the text still starts at (43, 26), leaving 27 pixels across and 14 down for something roughly twice that size. Under the new lines the width is 53 + 4 = 57 and the height is 25 + 2 = 27, so the strip starts at (13, 13) and the text at (16, 15). The whole time is then readable.

I could keep the stored width and simply remeasure in the TimeFont setter as well. That adds a second place that must remember to do it, and height would need another stored field with the same obligation. Working the rectangle out when it is drawn removes the stale state altogether: GetTimeStripBounds takes the Graphics that Paint already has and returns the whole area, and both drawing calls take their coordinates from it. The price is one short MeasureString per repaint of a thumbnail with an image, which is small beside scaling the image.

With that, the cached Graphics has no purpose left, so the field, GetGraphics and its share of Dispose can all go. It also removes a side effect: CreateGraphics needs a window handle, so assigning Time in an object initializer, as the example program does with "02:45", currently forces the handle into being before the control has a parent. Afterwards Time only stores text and requests a repaint. The class is partial, so it is worth checking that no other part of it uses the removed private members; I think that is unlikely.

Null or empty needs care, because the zero width was doing double duty as the hidden flag. Today a null Time leaves the previous text in place, fills a rectangle of zero width and draws the text 3 pixels beyond the right edge, so nothing shows. If width is computed on demand, that signal disappears and the old text would come back. I therefore keep an explicit _timeVisible flag: it goes false on null or empty, true on any other value, and Paint skips the overlay when it is false. The getter still returns the previous text, as it does now.

The constructor sets the width to 30 without measuring its default text. Since the new code measures whatever text is current, the initial text gets a strip that fits it too. That may differ from 30 by a few pixels for a control whose Time is never assigned. It is a visible change, but it is the same rule applied everywhere, and preserving an unmeasured number would need a special case for no benefit.

For the font, the field becomes an instance field. I do not want every thumbnail to own a separate default Font object, and I also do not want an instance to dispose a font that a caller may have read from one thumbnail and given to another. So the default is created once, held in a static field, and every constructor points its own field at it. It is never disposed, and neither is a font passed in by a caller, just as the present Dispose leaves fonts alone. Assigning null still builds the 7.5-point bold fallback from the same string as today, only now for that one control.

The rounding is deliberate. Width keeps its truncation, so a text in the default font gets the strip it gets now. Height is rounded up before the 2 pixels above the text are added, because cutting off a fraction there would clip the bottom row of the glyphs. The minimum of 16 keeps the familiar look whenever the text is 14 pixels high or less; at a higher display scaling the default font may measure more than that, and then the strip grows, which is right because it would be clipped otherwise.

A text wider or taller than the control still gives a negative left or top, so its beginning falls outside. The width side already behaves that way, and shrinking or wrapping the time is a separate question that I leave alone. The prefix handling in the Time setter also stays as it is: it runs once per assignment, and measuring simply sees the shortened text later.

Tests should pin the font first: set TimeFont on one control, construct a second, and check that the first still returns its own font while the second has the default. Then render a control with an image to a bitmap and look at the darkened area: it should widen when only TimeFont grows, grow taller than 16 for a tall font, and stay 16 for a small one. One more case sets Time to null and expects no overlay with the getter unchanged, then sets a new time and expects the strip back. A final check counts Invalidated events on a control with a handle when only Time or only TimeFont changes.

@@ -1,8 +1,8 @@
 /*
  * Draws a thumbnail image zoomed to fill the control and, once an image is set, overlays a
- * translucent strip in the bottom-right corner that holds a time text. Setting Time measures the
- * text with a cached Graphics and stores a strip width, which the Paint handler then uses. The
- * time font is static, so all instances share it.
+ * translucent strip in the bottom-right corner that holds a time text. The Paint handler measures
+ * the current text in the current font each time, so the strip always fits both. Every instance
+ * has its own time font; only the default font object is shared.
  */
 namespace AlnoZa.Controls {
 	using System;
@@ -17,23 +17,33 @@
 		// Private.
 		private string _time;
 		/// <summary>
-		/// Created on first use by GetGraphics, used only to measure text, and disposed with the
-		/// control.
+		/// False after Time was set to null or empty; the strip is then not drawn.
 		/// </summary>
-		private Graphics _graphics;
-		private int _width_timeCode;
+		private bool _timeVisible;
 		/// <summary>
-		/// Each constructor and each TimeFont set replaces this font for every instance.
+		/// Initial font of every instance. It is shared, so no instance may dispose it.
 		/// </summary>
-		private static Font _timeFont;
+		private static Font _defaultTimeFont;
+		private Font _timeFont;
 		private IContainer _container;
 
+		// Strip layout in pixels.
+		private const int StripMinHeight = 16;
+		private const int StripPadding = 4;
+		private const int StripTextLeft = 3;
+		private const int StripTextTop = 2;
+
+		/// <summary>
+		/// Area of the time strip in the bottom-right corner, fitted to the current text and font.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private Graphics GetGraphics() {
-			if (this._graphics == null) {
-				this._graphics = this.CreateGraphics();
-			}
-			return this._graphics;
+		private Rectangle GetTimeStripBounds(Graphics graphics) {
+			SizeF text = graphics.MeasureString(this._time, this._timeFont);
+			// A text measuring 26.7 by 12.2 pixels gives a strip of 30 by 16.
+			int width = (int)text.Width + StripPadding;
+			// The height is rounded up, so that a tall font does not lose its last row.
+			int height = Math.Max(StripMinHeight, (int)Math.Ceiling(text.Height) + StripTextTop);
+			return new Rectangle(this.Width - width, this.Height - height, width, height);
 		}
 
 		[DefaultValue("1:00"), Category("Appearance")]
@@ -44,9 +54,10 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// Null or empty hides the strip by zeroing its width but keeps the previous text.
+				// Null or empty hides the strip but keeps the previous text.
 				if (string.IsNullOrEmpty(value)) {
-					this._width_timeCode = 0;
+					this._timeVisible = false;
+					this.Invalidate();
 					return;
 				}
 
@@ -57,29 +68,34 @@
 					this._time = value.Substring(3, value.Length - 3);
 				}
 
-				// Strip width is the text's width in TimeFont, the font it is drawn in, plus 4 pixels
-				// of padding; a text measuring 26.7 pixels gives 26 + 4 = 30.
-				this._width_timeCode = (int)this.GetGraphics().MeasureString(this._time, this.TimeFont).Width + 4;
+				// The strip is measured when it is painted.
+				this._timeVisible = true;
+				this.Invalidate();
 			}
 		}
 		public Font TimeFont {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return ThumbPictureBox._timeFont;
+				return this._timeFont;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// A null value falls back to a 7.5-point bold font.
-				ThumbPictureBox._timeFont = value ?? new Font(StringResources.StringTable.Get(8692), 7.5F, FontStyle.Bold);
+				// Applies to this instance only. A null value falls back to a 7.5-point bold font.
+				// The previous font may be shared or belong to the caller, so it is not disposed.
+				this._timeFont = value ?? new Font(StringResources.StringTable.Get(8692), 7.5F, FontStyle.Bold);
+				this.Invalidate();
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ThumbPictureBox() {
-			// This is the strip width at start, because the default text set next is not measured.
-			this._width_timeCode = 30;
+			// The default text is shown, and measured, like any text set later.
+			this._timeVisible = true;
 			this._time = StringResources.StringTable.Get(8706);
-			this.TimeFont = new Font(StringResources.StringTable.Get(8718), 7.5F, FontStyle.Bold);
+			if (ThumbPictureBox._defaultTimeFont == null) {
+				ThumbPictureBox._defaultTimeFont = new Font(StringResources.StringTable.Get(8718), 7.5F, FontStyle.Bold);
+			}
+			this._timeFont = ThumbPictureBox._defaultTimeFont;
 
 			this.InitializeComponent();
 
@@ -103,13 +119,14 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ThumbPictureBox_Paint(object sender, PaintEventArgs e) {
-			if (base.BackgroundImage != null) {
+			if (base.BackgroundImage != null && this._timeVisible) {
+				// On a 70 by 40 control a strip of 30 by 16 spans x 40–70 and y 24–40, with the
+				// text at (43, 26).
+				Rectangle bounds = this.GetTimeStripBounds(e.Graphics);
 				using (SolidBrush strip = new SolidBrush(Color.FromArgb(120, 0, 0, 0))) {
-					// The strip is 16 pixels tall; on a 70 by 40 control with a 30-pixel strip it
-					// spans x 40–70 and y 24–40, with the text at (43, 26).
-					e.Graphics.FillRectangle(strip, new Rectangle(this.Width - this._width_timeCode, this.Height - 16, this._width_timeCode, 16));
+					e.Graphics.FillRectangle(strip, bounds);
 				}
-				e.Graphics.DrawString(this.Time, this.TimeFont, Brushes.White, this.Width - this._width_timeCode + 3, this.Height - 16 + 2);
+				e.Graphics.DrawString(this.Time, this.TimeFont, Brushes.White, bounds.Left + StripTextLeft, bounds.Top + StripTextTop);
 			}
 		}
 
@@ -118,9 +135,6 @@
 			if (disposing) {
 				if (this._container != null) {
 					this._container.Dispose();
-				}
-				if (this._graphics != null) {
-					this._graphics.Dispose();
 				}
 			}
 			base.Dispose(disposing);
